A side's roster always comes back whole, so with a long squad the operator hunts for one player mid-game. Let the sports view model narrow a side's roster by typed text: the start of the number or any part of the name, ignoring case and accents. Blank text keeps everyone.

Roster takes only a side and turns every player on that team into a row, ordered by number. With players 2, 10 and 23 on the home side, all three always come back, whatever the operator is after. The only narrower route is typing a code, which helps when the number is known but not when only a name is. The players card calls Roster with just a side, both to list rows and to count them, so that form has to keep returning everybody.

I add a second form that takes the search text, and the existing one passes an empty string to it. Filtering belongs here rather than in the card because the number and both name parts are at hand before they are folded into a PlayerRow, and the ordering stays in one place. A stored search property on the view model would also change what the plain call returns, including those counts, so I prefer an argument. The card still needs a search field that supplies the text; that is separate work.

Numbers match from the start, because someone typing 2 probably means 2 or the beginning of 23, not 12. Names match anywhere, against first and last name joined by a space, so a search can span both. Case and accents are ignored under the current culture, since a hurried operator types "pena" for Peña. The text is trimmed, and blank text matches everyone. The filter runs on the ordered players, so the order and the codes on each row are untouched.

With home players 2 Ana Lee, 10 Eva Peña and 23 Mia Cole, searching "2" gives 2 and 23, " pena " gives only 10, and "a l" gives only 2. The plain call still gives all three. A test should pin those down, plus a search with no match giving an empty list and "3" not finding 23.

@@ -58,7 +58,13 @@
     ? L10n.Get("Home · %@", _studio.SportsScoreboardSettings.FirstShortName)
     : L10n.Get("Away · %@", _studio.SportsScoreboardSettings.SecondShortName);
 
-  public IReadOnlyList<PlayerRow> Roster(ScoreSide side)
+  public IReadOnlyList<PlayerRow> Roster(ScoreSide side) => Roster(side, "");
+
+  /// <summary>
+  /// The side's roster narrowed to players whose number starts with the search text or whose name
+  /// contains it. Blank text keeps every player.
+  /// </summary>
+  public IReadOnlyList<PlayerRow> Roster(ScoreSide side, string search)
   {
     // Home reads the first team id and away the second. A side with no matching team gets an empty
     // roster.
@@ -71,6 +77,18 @@
     // carries its ready codes: home player 23 gets HL23 and HR23.
     return [.. team.Players
       .OrderBy(p => p.Number, StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.NumericOrdering))
+      .Where(p => MatchesRosterSearch(p.Number, p.FirstName + " " + p.LastName, search))
       .Select(p => new PlayerRow(p.Number, (p.FirstName + " " + p.LastName).Trim(), side, $"{letter}L{p.Number}", $"{letter}R{p.Number}"))];
   }
+
+  private static bool MatchesRosterSearch(string number, string name, string search)
+  {
+    var text = search.Trim();
+    if (text.Length == 0) return true;
+    if (number.StartsWith(text, StringComparison.Ordinal)) return true;
+
+    // Names ignore case and accents, so "pena" finds "Peña".
+    return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, text,
+      System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+  }
 }
